MutexFunction never checks whether it actually got a mutex handle. If the named mutex cannot be opened, for example because no Init has run or Init failed, it waits on a null handle. That wait fails at once, and the action runs with no protection and no sign that anything went wrong. MutexFunction should obtain the shared mutex even when it does not exist yet. When no handle can be had, or the wait itself fails, it should raise the Windows error instead of quietly running the action.

Today MutexFunction calls OpenMutex with MUTEX_ALL_ACCESS on the global name and hands the result straight to WaitForSingleObject with a one-second timeout. It then runs the action in a try block. In the finally block it releases the mutex only when the wait returned WAIT_OBJECT_0 or WAIT_ABANDONED, and it closes the handle in every case. The timeout case is deliberate: the header comment says the action runs even when the wait timed out, and I keep that. The case nobody planned for is OpenMutex returning IntPtr.Zero. The callers in MainWindow call Mutex.Init() and discard its result, so a failed CreateMutex there goes unnoticed. A later OpenMutex on the same name then fails too.

Here is what happens with a zero handle today. WaitForSingleObject(IntPtr.Zero, 1000) returns WAIT_FAILED (0xFFFFFFFF) immediately with an invalid-handle error. That is neither WAIT_OBJECT_0 nor WAIT_ABANDONED, so the action runs unprotected and nothing is released. CloseHandle(IntPtr.Zero) then fails silently. The caller cannot tell any of this from a normal locked run.

My fix moves handle acquisition into a small private helper, OpenOrCreate. It tries OpenMutex first. If that gives zero, it falls back to CreateMutex with the same name and initial owner false. CreateMutex opens an existing mutex or creates a missing one, so MutexFunction no longer depends on Init having succeeded in this process. If both calls return zero, the helper throws a Win32Exception built from Marshal.GetLastWin32Error. Both imports declare SetLastError = true, so that code is meaningful. I considered replacing OpenMutex with CreateMutex outright. Trying OpenMutex first keeps the current behaviour for the normal path, and CreateMutex is used only to repair the missing case.

The second part is the wait result. I add a WAIT_FAILED constant, and when the wait returns it, MutexFunction reads the last Win32 error, closes the handle and throws a Win32Exception. It does this before entering the try, so the action never runs. WaitForSingleObject is also declared with SetLastError = true, so reading the error right after the call is valid. Reading it before CloseHandle matters, because CloseHandle could overwrite it. I deliberately leave WAIT_TIMEOUT alone: running the action after a timeout is documented behaviour that the callers probably rely on to keep the sensor access moving, and changing it would be a separate decision. The header comment now describes the create-if-missing step and the new exception, and that needs `using System.ComponentModel;` for Win32Exception. Marshal stays fully qualified, matching how the file already names InteropServices.

Two examples show the difference. First, suppose OpenMutex returns zero with error 2 because the mutex does not exist. Today the action runs unlocked after a failed wait. With the new code, CreateMutex creates the mutex, the wait returns WAIT_OBJECT_0, the action runs under the lock, and the mutex is released and closed. Second, suppose both calls fail with error 5 because the existing mutex cannot be opened with full access. Today the action still runs. Now Win32Exception(5) propagates to the caller and the action does not run. That exception is a visible change for callers. Their lambdas are probably on the UI thread and will need to handle it.

A test should pin down a few things. Calling MutexFunction without any prior Init still runs the action exactly once, and it leaves the mutex unowned afterwards, which another thread can confirm by acquiring it at once. A simulated failed wait must not invoke the action. Timeouts should still run the action and skip ReleaseMutex.

@@ -1,10 +1,12 @@
 /*
  * Wraps a caller's action in a system-wide named kernel mutex, using kernel32 calls. Init creates
- * the mutex unowned, and MutexFunction opens it by the same name, waits up to one second, runs the
- * action, even when the wait timed out, then releases the mutex if it took it and closes the
- * handle.
+ * the mutex unowned, and MutexFunction opens it by the same name, or creates it when it does not
+ * exist yet, waits up to one second, runs the action, even when the wait timed out, then releases
+ * the mutex if it took it and closes the handle. A handle that cannot be obtained or a failed wait
+ * raises a Win32Exception instead of running the action.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Threading;
 
 namespace VelvoVo
@@ -13,6 +15,7 @@
         private const int MUTEX_ALL_ACCESS = 0x1F0001;
         private const uint WAIT_OBJECT_0 = 0x00000000;
         private const uint WAIT_ABANDONED = 0x00000080;
+        private const uint WAIT_FAILED = 0xFFFFFFFF;
         /// <summary>
         /// The Global\\ prefix puts the name in the global kernel namespace, so processes in other
         /// sessions share one mutex.
@@ -39,9 +42,30 @@
         /// MutexFunction can take it.
         /// </summary>
         public static IntPtr Init() => CreateMutex(IntPtr.Zero, false, MutexName);
+        /// <summary>
+        /// Opens the named mutex, creating it unowned when it does not exist yet. A zero handle is
+        /// never passed on: the Win32 error is raised instead.
+        /// </summary>
+        private static IntPtr OpenOrCreate() {
+            var handle = OpenMutex(MUTEX_ALL_ACCESS, false, MutexName);
+            if (handle == IntPtr.Zero) {
+                handle = CreateMutex(IntPtr.Zero, false, MutexName);
+            }
+            if (handle == IntPtr.Zero) {
+                throw new Win32Exception(System.Runtime.InteropServices.Marshal.GetLastWin32Error());
+            }
+            return handle;
+        }
+
         public static void MutexFunction(Action toDo) {
-            var handle = OpenMutex(MUTEX_ALL_ACCESS, false, MutexName);
+            var handle = OpenOrCreate();
             uint wait = WaitForSingleObject(handle, 1000);  // timeout if can't enter mutex
+            if (wait == WAIT_FAILED) {
+                // Read the error before CloseHandle can overwrite it; the action does not run.
+                int error = System.Runtime.InteropServices.Marshal.GetLastWin32Error();
+                CloseHandle(handle);
+                throw new Win32Exception(error);
+            }
             try {
                 toDo();
             } finally {
